The coin slot repeats the same housekeeping in several places. Stopping and clearing a coroutine handle is written out by hand four times. The two magic requests restart their shared coroutine with identical code. Coin removal destroys and clears the coin separately in each branch. The raid check in the click handler has two branches that do exactly the same thing. A few boolean assignments are spelled out as if/else.

The slot should express each of these once, so the two coroutine handles cannot drift apart. Every visible behaviour must stay exactly as it is: animations, overlays, alerts and coin removal.

The slot owns two coroutine handles, `magicSetter` and `updateCheck`, and manages them with the same four-line ritual each time. It checks the handle for null, calls `StopCoroutine` with it, sets it to null and then usually starts a new one. The coin setter does this for `updateCheck` before it starts `UpdateCoolTime`. `SetMagic` and `RemoveMagic` each do it for `magicSetter` before they start `MagicSetting` or `MagicRemover`. `RemoveCoin` does it once more for `updateCheck`, with one extra step: the overlay is reset through `SetEnable(0f, -1f)`, and only when a polling coroutine was actually stopped. Because the ritual is copied, a future fix to one copy, such as also resetting the overlay, would easily miss the others.

I want one private helper that stops whatever a handle holds and clears it. Passing the field by `ref` lets the same helper serve both handles, and it also nulls the caller's field, which is the part that matters. I have it return whether something was stopped. `RemoveCoin` needs exactly that bit of information: today it calls `SetEnable(0f, -1f)` only inside the non-null branch, and I must not reset the overlay when no polling was running. With the return value, that branch becomes a single `if` on the helper's result. The meaning stays exactly the same.

I considered wrapping the stop-and-restart of `updateCheck` as well, but it happens in only one place. After the helper it is just three lines: stop, then assign and start. `magicSetter` is different, because `SetMagic` and `RemoveMagic` have byte-for-byte the same body apart from which iterator they create. So I add a second small helper that takes an already-created iterator. It stops the old one through the first helper, stores the new one in `magicSetter` and starts it. The field comment says the handle exists "so that a new request can stop the old one", and that contract now lives in one method.

One ordering detail needs care. Today the iterator is created after the old coroutine is stopped. With the helper, `MagicSetting(...)` or `MagicRemover()` is evaluated as an argument, so it is created before the stop. That is harmless. Calling an iterator method runs none of its body; it only builds the state machine. Nothing in `MagicSetting` executes until `StartCoroutine` calls it for the first time, and that still happens after `magicSetter` has been assigned, exactly as now. The first synchronous step of `MagicSetting` calls `RemoveCoin` and sets `isLocked = false`. It therefore still runs with the handle already pointing at itself.

`RemoveCoin` has a second duplication. Both the magic and the non-magic branch end with `Destroy(coin.gameObject); coin = null;`. The branches differ only in what they do beforehand. Magic coins stop polling and hide `disableImg`, and other coins get `coin.StopAllCoroutines()`. I keep those differences inside the branches and move the destroy and the clearing after the `if/else`. The order within each path is unchanged: preparation first, then destroy, then null. Setting `coin = null` goes through the virtual setter, which starts nothing for a null coin. The comment above the branch stays accurate.

The raid check in `OnClickSlot` has two branches, `bossUnit == null` and `bossUnit.state == UnitState.Enter`. Their bodies are identical: show the "NeedPortal" alert when `board.autoUseCoin` is false, then return. I merge them into one condition joined with `||`. Short-circuit evaluation keeps this safe, because the state is read only when `bossUnit` is non-null, just as the `else if` guaranteed before. For example, take a manual player in Raid mode clicking an ally unit coin with no ally boss. Today the first branch opens the alert and returns. After the merge, the left side of `||` is true, so the state is never read, the alert opens and the method returns. If the boss exists and is in `Enter`, both versions alert and return. If the boss exists in any other state, both fall through to `coin.OnClickCoin()`.

The `isLocked` setter has two small redundancies. The guard `linkedSlot == null || (linkedSlot != null && linkedSlot.isLocked == value)` repeats a null check that the left operand already settles. When the right side is reached, `linkedSlot` is known to be non-null, so `linkedSlot == null || linkedSlot.isLocked == value` means the same thing. In the branch without a tween, `if (value) SetEnable(false); else SetEnable(true);` is simply `SetEnable(!value)`. The comment above the guard describes the rule in words and stays true.

`SetEnable(float, float)` also assigns `activeImg.enabled = true` or `false` through an if/else on `coolTime >= 0f`. Assigning the comparison directly reads better and changes nothing. Take `remainTime` 0 and `coolTime` 8: the outer else runs, `activeImg.enabled` becomes true, the fill drops to 0 and the label clears, both before and after. Take the `RemoveCoin` case, `SetEnable(0f, -1f)`: `-1f >= 0f` is false, so the active image is hidden in both versions. The doc comment's example with `remainTime` 3.2 and `coolTime` 8 uses the other branch, which I leave alone.

I also thought about merging the repeated `(coin as UIMagicCoin)` casts in `MagicSetting` and `SetMagicAuto`. `coin` is a virtual property, though, and a subclass might override its getter. Replacing two getter calls with one could then behave differently in a subclass I have not checked. That is a different sort of change from the housekeeping here, so I leave it for now.

Names other code depends on stay as they are. `RemoveCoin`, `InitSlot`, `InitState`, `SetEnable(bool)`, `OnClickSlot`, `isLocked`, `isEmpty` and `slotLocation` are called from the board, the simulator and the slot subclasses, and their signatures and results do not change. `UIMainCoinSlot` calls `SetEnable(value)`, and `UIUnitCoinSlot` overrides `InitState`. Neither touches the coroutine fields, which are private, so the new helpers can be private too. The `using System.Collections;` that `IEnumerator` needs is already present.

One edge case deserves attention: a coroutine ending by itself. `UpdateCoolTime` and `MagicSetting`/`MagicRemover` set their own handle to null when they finish. After that, the helper sees null, returns false and stops nothing, exactly as the old null check did. `RemoveCoin` then also skips the `SetEnable(0f, -1f)` reset, as before. A coroutine that is stopped from outside does not reach its trailing `updateCheck = null` line. That is why the helper must clear the field itself, and it does, through the `ref` parameter.

A quick second request must also behave as before. Suppose `SetMagic` runs and `RemoveMagic` arrives within the first half-second. The helper stops the pending `MagicSetting` before it has created a coin, stores `MagicRemover` and starts it. The slot locks immediately and then waits. Each request still replaces the previous one rather than running beside it.

A test should pin down the behaviour most likely to regress here: `RemoveCoin` on a magic coin with active polling must leave `activeImg` disabled, fill at 0 and an empty label. With no polling running, it must not call `SetEnable(0f, -1f)` at all. A second test should issue `SetMagic` followed by `RemoveMagic` and check that only one coroutine remains and that the slot ends up locked. For clicks, the Raid case with a null boss and with a boss in `Enter` should both return without reaching `OnClickCoin`, and should alert only when `autoUseCoin` is false.

Overall, the slot ends up with one place that knows how to retire a coroutine handle and one place that knows how to replace the magic coroutine. Coin removal has a single destroy path, and the click guard states its rule once. Callers and players see no difference.

@@ -49,7 +49,7 @@
 		{
 			if (lockImg != null)
 			{
-				if (linkedSlot == null || (linkedSlot != null && linkedSlot.isLocked == value))
+				if (linkedSlot == null || linkedSlot.isLocked == value)
 				{
 
 					TweenScale ts = lockImg.GetComponent<TweenScale>();
@@ -72,10 +72,7 @@
 					}
 					else
 					{
-						if (value)
-							SetEnable(false);
-						else
-							SetEnable(true);
+						SetEnable(!value);
 						lockImg.gameObject.SetActive(value);
 					}
 				}
@@ -98,11 +95,7 @@
 			this._coin = value;
 			if (this._coin != null && this._coin.coinInfo.kind == CoinKind.Magic)
 			{
-				if (updateCheck != null)
-				{
-					StopCoroutine(updateCheck);
-					updateCheck = null;
-				}
+				StopRoutine(ref updateCheck);
 				updateCheck = UpdateCoolTime();
 				StartCoroutine(updateCheck);
 			}
@@ -187,13 +180,32 @@
 	/// </summary>
 	public void SetMagic(UIUnit ownerUnit, Magic magic, bool isAuto)
 	{
-		if (magicSetter != null)
-		{
-			StopCoroutine(magicSetter);
-			magicSetter = null;
-		}
-		magicSetter = MagicSetting(ownerUnit, magic, isAuto);
+		RunMagicSetter(MagicSetting(ownerUnit, magic, isAuto));
+	}
+
+	/// <summary>
+	/// Stops the pending magic set or remove coroutine, if any, and starts the given one in its
+	/// place.
+	/// </summary>
+	private void RunMagicSetter(IEnumerator routine)
+	{
+		StopRoutine(ref magicSetter);
+		magicSetter = routine;
 		StartCoroutine(magicSetter);
+	}
+
+	/// <summary>
+	/// Stops the coroutine held in the given handle and clears the handle. Returns false when the
+	/// handle was already empty.
+	/// </summary>
+	private bool StopRoutine(ref IEnumerator routine)
+	{
+		if (routine == null)
+			return false;
+
+		StopCoroutine(routine);
+		routine = null;
+		return true;
 	}
 
 	public void SetMagicAuto(bool isAuto)
@@ -244,13 +256,7 @@
 
 	public void RemoveMagic()
 	{
-		if (magicSetter != null)
-		{
-			StopCoroutine(magicSetter);
-			magicSetter = null;
-		}
-		magicSetter = MagicRemover();
-		StartCoroutine(magicSetter);
+		RunMagicSetter(MagicRemover());
 	}
 
 	private IEnumerator MagicRemover()
@@ -287,10 +293,7 @@
 		}
 		else
 		{
-			if(coolTime >= 0f)
-				activeImg.enabled = true;
-			else
-				activeImg.enabled = false;
+			activeImg.enabled = coolTime >= 0f;
 			disableImg.fillAmount = 0f;
 			disableCount.text = string.Empty;
 		}
@@ -307,14 +310,7 @@
 			if(EnemyController.instance.mode == EnemyMode.Raid && coin != null && coin.team == Team.Ally && this is UIUnitCoinSlot)
 			{
 				UIUnit bossUnit = UnitManager.instance.GetBossUnit(Team.Ally);
-				if (bossUnit == null)
-				{
-					if(board.autoUseCoin == false)
-						UIManager.instance.OpenAlertMessage(LocalizationManager.instance.GetText("NeedPortal"));
-
-					return;
-				}
-				else if (bossUnit.state == UnitState.Enter)
+				if (bossUnit == null || bossUnit.state == UnitState.Enter)
 				{
 					if (board.autoUseCoin == false)
 						UIManager.instance.OpenAlertMessage(LocalizationManager.instance.GetText("NeedPortal"));
@@ -368,25 +364,19 @@
 			// own coroutines stopped before they are destroyed.
 			if (coin.coinInfo.kind == CoinKind.Magic)
 			{
-				if (updateCheck != null)
-				{
-					StopCoroutine(updateCheck);
-					updateCheck = null;
+				if (StopRoutine(ref updateCheck))
 					SetEnable(0f, -1f);
-				}
 
 				if (disableImg != null)
 					disableImg.enabled = false;
-
-				Destroy(coin.gameObject);
-				coin = null;
 			}
 			else
 			{
 				coin.StopAllCoroutines();
-				Destroy(coin.gameObject);
-				coin = null;
-			}
+			}
+
+			Destroy(coin.gameObject);
+			coin = null;
 		}
 	}
 }
